When the overall fatigue summary gets a decision method it has no header for, it shows the "not determined" text and leaves no trace of which method caused it. A missing result passes just as silently. Both cases should leave a diagnostic warning with enough detail to find the cause. What the summary displays must stay the same.

SetResult has two paths on which the summary loses information without telling anybody. When result is null, it returns at once and none of the assignments below that check run. When DecissionMethod matches no case, the default branch assigns Resources.NotDeterminated and the method value is dropped. In the second case the user sees a generic text, and a developer cannot tell from it whether a newly added FatigueMethod value lacks a header or the calculation delivered something unexpected.

The null path matters because of what happens next. ChapterFatigueEC2 constructs the view model and then calls table.GoverningCheck.Equals(String.Empty). With a null result GoverningCheck is still null, so that call throws a NullReferenceException that does not mention the absent fatigue result. I only want to record the cause here. Replacing null with an empty string would change what callers get, and that is a separate decision. ChapterFatigueEC2 may well test resFatigue beforehand, which still has to be checked, but the view model should report the condition whoever constructs it.

I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and the application's trace listeners decide where the text goes. Debug.WriteLine would disappear from release builds, which is where an unmapped method is hardest to investigate. Trace calls do depend on the TRACE symbol, which is probably defined in the release configuration, as it is by default. Throwing from the default branch would be louder, but it would take away a summary that is still usable. The message for an unmapped method goes into a small private method, so that the switch branch stays as short as its neighbours.

Take a result whose DecissionMethod has no case, with CheckValue 1.25 and LimitCheckValue 1. Today GoverningCheck becomes the NotDeterminated text and nothing else happens. Afterwards GoverningCheck is the same text, and a warning names the method and contains "check value 1.25, limit value 1" together with the result. The standard listeners format the arguments with the invariant culture, so the decimal point does not depend on the user's language. If DecissionMethod holds a number with no named enum member, the warning shows that number. For a null result, the method still returns before any assignment, but one warning now says that no fatigue result was given.

FatigueMethod may have a member that deliberately means "undetermined". Such a value would also produce a warning, which is still accurate because it has no header of its own. A test should attach a TraceListener and pin down three things: an unmapped method gives one warning containing its name and keeps the NotDeterminated text, a null result gives one warning and leaves GoverningCheck null, and a mapped method such as PrestressResistanceNN_31 gives no warning.

@@ -5,6 +5,7 @@
  * check name is chosen by a switch on the result's decision method, which maps each known method
  * to a table header string and every other value to a "not determined" text.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using GALVENO.Results.Checks;
@@ -40,7 +41,13 @@
         private void SetResult(ResFatigueOneCombiEC2 result)
         {
             if (result == null)
+            {
+                // GoverningCheck stays null here, so code that uses it without a null test fails
+                // later and without naming the cause. The missing result is reported at this point.
+                Trace.TraceWarning(
+                    "TableFatigueOverallVM: no fatigue result was given, the overall summary stays at its defaults.");
                 return;
+            }
 
             CheckValue = result.CheckValue;
             LimitCheckValue = result.LimitCheckValue;
@@ -96,11 +103,27 @@
                         GoverningCheck = Resources.HeaderFatiguePrestressResistance_NN_31_Table;
                         break;
                 // Any method without its own case, including values added to FatigueMethod later,
-                // is shown with the NotDeterminated text.
+                // is shown with the NotDeterminated text. The text does not tell which method it
+                // was, so the method is also written to the trace output.
                 default:
                         GoverningCheck = Resources.NotDeterminated;
+                        ReportUnmappedMethod(result);
                         break;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for a decision method that has no table header. The values of the
+        /// check are included so that the affected combination can be found in the results.
+        /// </summary>
+        private static void ReportUnmappedMethod(ResFatigueOneCombiEC2 result)
+        {
+            Trace.TraceWarning(
+                "TableFatigueOverallVM: no table header for decision method '{0}' (check value {1}, limit value {2}, result {3}).",
+                result.DecissionMethod,
+                result.CheckValue,
+                result.LimitCheckValue,
+                result.Result);
+        }
     }
 }
